Every content test run destroys its databases and its site folder when it ends, so a failing test leaves nothing to inspect. Setting the environment variable CONTENTTEST_KEEP to 1 should leave them in place. Without it, the clean-up must stay as it is.

Dispose stops the host and goes straight on to connect to the database server. As the opening comment says, it then drops every vault and library database the system database lists, then the system database itself, and removes the temporary folder. That suits a routine run, but nothing in it can be switched off. When a test fails on a version or a table of contents, the rows behind the wrong answer are gone before anyone can query them.

An environment variable fits better than a constructor argument or a settable property. ContentServer is a class fixture that the test framework builds itself, so no test code is in a position to pass a choice, and flipping a property in the source for one debugging session is easily left behind. I read the variable in Dispose, because that is the only moment it matters.

The check belongs after m_server.Dispose(), not before it. Keeping the data must not mean keeping a web host process, which would go on holding its port and probably files in the site copy. Only the exact value 1 counts. With the variable unset, GetEnvironmentVariable gives null, the comparison is false and the clean-up runs as today; 0 also still cleans up. With 1, the present code drops everything regardless, while the new code returns once the host is stopped, and the contenttest_* database and its folder survive. Whoever sets it has to remove them by hand, and since each fixture has a fresh system database, kept runs pile up without colliding.

Two comments promise unconditional removal, the one at the top and the one above the class, so both need the exception spelled out. A test of this would dispose a fixture of its own with the variable at 1 and check that the database named by SystemDatabase still exists, then do the same with it unset and check that it is gone. The variable is process-wide, so such a test should not run beside other fixtures.

@@ -5,7 +5,9 @@
  * KnowledgeLibraryHeader when a library is named. Fault and Value read answers by local element
  * name, so namespaces do not matter to them. Dispose stops the host, drops every vault and library
  * database the system database lists and the system database itself, and removes the temporary
- * folder, ignoring failures.
+ * folder, ignoring failures. When the environment variable CONTENTTEST_KEEP is 1, Dispose only
+ * stops the host and leaves the databases and the folder for inspection; they then have to be
+ * removed by hand.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 	// (contenttest_*) on the private MariaDB (BACKEND_DB_PORT, default 3330), served by the web host
 	// on a free port. Its system database is made through CreateKnowledgeVaultMaster, the
 	// Administrator signs in (SignIn2), and libraries are made through AddKnowledgeLibrary. The
-	// databases are dropped at the end.
+	// databases are dropped at the end, unless CONTENTTEST_KEEP is 1.
 	public sealed class ContentServer : IDisposable
 	{
 		public const string ContentNs = "http://AutodeskDM/Services/ContentService/01/02/2007/";
@@ -152,6 +154,12 @@
 		{
 			// The web host is stopped before any of its databases are dropped.
 			m_server.Dispose();
+			// CONTENTTEST_KEEP=1 leaves the databases and the temp folder as the tests left them, so
+			// that a failure can be looked into. The system database and the folder share the name in
+			// SystemDatabase. Any other value, or none, cleans up. The host is stopped either way, so
+			// that no process outlives the tests.
+			if (Environment.GetEnvironmentVariable("CONTENTTEST_KEEP") == "1")
+				return;
 			try
 			{
 				using (MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Port=" + m_dbPort + ";User ID=root;Database=mysql"))
